At the turn's end, a queued technology whose costs include a resource other than research is completed as soon as its research is paid. The other cost is neither taken nor checked, so the empire gets the technology without paying for it in full.

Such a technology should complete only when all its costs are met. Once its research is complete, anything it still lacks in other resources should come out of what the empire holds, each cost in full or not at all. If the empire cannot pay, the technology stays queued, keeps what it has been paid, and leftover research goes to the technologies behind it.

The loop over a technology's costs only deals with entries whose ResourceName is EmpireResearch. Anything else hits the continue before costsMet is touched, and costsMet starts out true. So the flag really answers a narrower question than its name suggests: whether the research part is covered. The code below it trusts the name, and when the flag is true it calls UnlockTechnology. The class summary promises that a technology whose costs are met is researched, and for a mixed cost that promise is broken.

Take a technology that costs 100 research and 20 of a second resource, with nothing paid so far and 150 research available. Today spent is 100, available drops to 50, costsMet stays true, and the technology is unlocked. The 20 is never compared with anything and never leaves the empire's stock. A technology whose only cost is in the second resource fares even better: its loop spends nothing and it unlocks at once.

The smallest remedy would be to set the flag to false when another resource is lacking. I reject that for two reasons. It would run into the existing break, so one unpaid technology would stop research for everything behind it. It would also only refuse, never pay, and such a technology could then wait forever if nothing else fills its construction stock. The treasury already offers reading a stock and transferring an amount, and this method uses both for research, so paying the remainder here is a natural extension.

I keep the research pass as it is, rename its flag to researchMet so that it says what it measures, and settle the rest in a separate step after the break. The order matters. If other resources were taken alongside research, a long project would swallow scarce stock many turns before it could finish. Paying only once research is complete means the empire gives them up when the technology is otherwise ready.

In that step each non-research cost is compared with what the construction already holds for it. If nothing is lacking, it is left alone, which also covers a cost that was paid when the technology was queued, provided that payment is recorded on the construction; that is probably so but has to be checked, because otherwise it would be charged twice. If something is lacking, it is paid only when the stock covers all of it and the transfer succeeds, and then it is recorded. With two such costs and only one affordable, that one is paid and remembered, and the next turn asks only for the other.

In the example with 30 of the second resource held, the new lines take 20, leave 10, and unlock the technology with 50 research still available. With only 5 held, nothing of it is taken, the technology is not unlocked, and the loop continues, so the 50 research goes to whatever follows. The next turn the research part lacks nothing if its cost has not moved, spent is 0, researchMet is true, and payment is tried again. A follower that depends on the waiting technology should be passed over by the prerequisite check.

The closing research transfer needs no change. It moves available minus stock of EmpireResearch, and the new payments touch only other resources, so the two cannot overlap. The bound on CurrentConstructionStock is kept in the new step too, since an entry beyond it would have nowhere to record a payment; the array is probably as long as the costs, which is worth confirming. A cost in a resource the empire keeps no stock of will now hold its technology back, so the technology data should be checked for one. The class summary has to describe the waiting case as well.

Tests should pin down the affordable and the unaffordable case above, including the exact stock left and the research passed on. They should also cover a technology with two extra costs of which one is affordable, a cost already recorded as paid, which must not be charged again, and a research-only technology, which must complete and spend exactly as it does today. The empire should be told of the technology only in the turn it is really unlocked.

@@ -8,8 +8,10 @@
 /// <summary>
 /// The department of science's turn: at the turn's end the empire's research (what its stock of
 /// research holds and its net research of the turn) goes to the technologies of the research
-/// queue, in order, each taking what its costs still lack; a technology whose costs are met is
-/// researched (its effects apply) and the empire is told. What is left stays in the stock.
+/// queue, in order, each taking what its research cost still lacks. Once that is met, its costs
+/// in other resources are paid from what the empire holds of them; a technology whose costs are
+/// all met is researched (its effects apply) and the empire is told, one that cannot be paid for
+/// yet waits in the queue while the next ones go on. What is left stays in the stock.
 /// </summary>
 public partial class DepartmentOfScience
 {
@@ -41,10 +43,11 @@
 			{
 				continue;
 			}
-			bool costsMet = true;
+			bool researchMet = true;
 			IConstructionCost[] costs = technology.Costs;
 			for (int index = 0; costs != null && index < costs.Length && index < construction.CurrentConstructionStock.Length; index++)
 			{
+				// The costs in other resources are settled below, once the research is complete.
 				if (costs[index] == null || costs[index].ResourceName != DepartmentOfTheTreasury.Resources.EmpireResearch)
 				{
 					continue;
@@ -53,11 +56,16 @@
 				float spent = Math.Max(0f, Math.Min(lacking, available));
 				construction.CurrentConstructionStock[index].Stock += spent;
 				available -= spent;
-				costsMet &= spent >= lacking;
+				researchMet &= spent >= lacking;
 			}
-			if (!costsMet)
+			if (!researchMet)
 			{
 				break;
+			}
+			if (!this.TrySettleNonResearchCosts(departmentOfTheTreasury, construction, technology))
+			{
+				// It waits in the queue; the research left goes to the technologies behind it.
+				continue;
 			}
 			this.UnlockTechnology(technology, true);
 			IEventService eventService = Services.GetService<IEventService>();
@@ -68,4 +76,35 @@
 		}
 		departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireResearch, available - stock);
 	}
+
+	/// <summary>
+	/// Pays what the technology's costs in resources other than research still lack, each in full
+	/// or not at all, and records it on the construction so that it is not asked for again.
+	/// Returns whether all of those costs are met.
+	/// </summary>
+	private bool TrySettleNonResearchCosts(DepartmentOfTheTreasury departmentOfTheTreasury, Construction construction, DepartmentOfScience.ConstructibleElement technology)
+	{
+		bool costsMet = true;
+		IConstructionCost[] costs = technology.Costs;
+		for (int index = 0; costs != null && index < costs.Length && index < construction.CurrentConstructionStock.Length; index++)
+		{
+			if (costs[index] == null || costs[index].ResourceName == DepartmentOfTheTreasury.Resources.EmpireResearch)
+			{
+				continue;
+			}
+			float lacking = DepartmentOfTheTreasury.GetProductionCostWithBonus(base.Empire.SimulationObject, technology, costs[index], true) - construction.CurrentConstructionStock[index].Stock;
+			if (lacking <= 0f)
+			{
+				continue;
+			}
+			float held;
+			if (!departmentOfTheTreasury.TryGetResourceStockValue(base.Empire.SimulationObject, costs[index].ResourceName, out held, true) || held < lacking || !departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, costs[index].ResourceName, -lacking))
+			{
+				costsMet = false;
+				continue;
+			}
+			construction.CurrentConstructionStock[index].Stock += lacking;
+		}
+		return costsMet;
+	}
 }
